When a road link has a type that the road type mapper does not hold, its feature comes out with every speed at its default, and nothing says so. The closing busy message only gives the running total, so an incomplete set of road types looks like a clean read. Have that message also say how many links of the batch just read got no road type speeds, and which types they have, commonest first. Keep it short when many types are missing. When every type is known, the message must read exactly as today. The features themselves must not change.

The speeds on a feature come from one lookup: the link type's enum member name is the key into roadTypeMapper, and when the key is found the speeds are copied across. When it is not found, nothing happens at all. The comment above the lookup even states it: an unmatched type leaves every speed at its default. That is a reasonable result for the feature, but it is silent, and the only thing the method tells the user afterwards is the line with the counter and "road links read...".

The silence matters because the mapper is data handed in from outside, keyed by strings. A missing entry or a key spelled differently from the enum member gives the same outcome as a type that rightly has no speeds. Whoever routes over the network later probably sees odd travel times on some links and has to work back to the road types. The moment of the lookup is the only point where the cause is plainly known, so that is where I want to record it.

I consider throwing on an unknown type and reject it. Callers get a full list of features today even when types are missing, and some link types may well be left out of the mapper on purpose. Changing the return type, or adding an out parameter, would give the information in a richer form, but it would break the existing call from OSHighwayExportLink, which passes links, its mapper and its counter by reference and takes the result as the road features. The busy message is already a parameter and already carries the closing summary, so it is the natural channel.

So I keep a dictionary from type name to count for the length of the call, and give the lookup an else branch that adds one for the name that was not found. The name is needed in two places now, so I take link.Type.ToString() into a local first; the lookup key stays the same string. Counting per type rather than keeping a single number costs almost nothing, since the number of distinct types is small, and the names are what let someone mend the mapper.

The wording needs some care, because the two numbers in the message have different scopes. The leading number is the counter itself, which runs on over earlier batches, while my tally starts empty on each call. Saying only "2 without speeds" after a running total would invite the reader to take it as a share of the total. I therefore phrase it as so many "of the last" links.Count, which ties the tally to the batch just read. The comment above the message explains the running total and should now explain this part as well.

Take a counter at 10 and a batch of three links, two of a type named Alley that the mapper lacks and one of a type it holds. Today the message is "13 road links read..." and the two features carry default speeds with no hint. With the new lines the same call shows "13 road links read, 2 of the last 3 without road type speeds (Alley: 2)...". If the mapper holds all three, the helper returns an empty string and the message is "13 road links read..." again, character for character.

A busy message has limited room, so I name at most three types and then give the number of further types. With five unmatched types, the three commonest are named with their counts and the list ends in "and 2 more types". The count before it is still the sum over all five, so the cap never hides how many links are affected. Sorting is by count, descending, then by name, so that ties do not fall back on dictionary order and the same batch gives the same text each time on one machine.

Edge cases are mild. An empty batch leaves the tally empty, so it adds nothing to the message. When busyMessage is null, the null-conditional call skips its argument too, so the description is never built; only the small tally is kept. A cancelled batch throws from inside the loop before the message is reached, exactly as it does now, and the tally simply goes away with the call.

One limit I accept is that each call replaces the message, so with several batches the note about one batch lasts only until the next one reports. Keeping totals across calls would need state in a static class or a changed signature, and neither seems justified for this. If a lasting record turns out to be needed, it probably belongs with the caller, which owns the sequence of batches.

A test should pin the exact message for a fully matched batch, so the old text is protected, and then the one for a batch with two links of a missing type after an earlier total, to fix both scopes. A third case with more than three missing types, two of them tied, covers the order, the cap and the full sum. It is also worth asserting that features of unmatched types are still returned with default speeds, and that a null busyMessage still works.

@@ -20,15 +20,23 @@
     public static class SpatialFileReaderHelper
     {
         /// <summary>
+        /// How many unmatched link types the closing message names before it only counts the rest.
+        /// </summary>
+        private const int MaxUnmatchedTypesNamed = 3;
+
+        /// <summary>
         /// One feature per link, numbered on from roadFeatureId. The speeds come from the road type
         /// the mapper holds for the link's type name (none when it holds none); road links also
-        /// give their name, length, USRN, nature and the grade separation at both ends.
+        /// give their name, length, USRN, nature and the grade separation at both ends. The closing
+        /// message tells how many links of this call got no speeds, and of which types.
         /// </summary>
         public static ICollection<RoadNetworkFeatureContract> CastFeatures(IReadOnlyList<Link> links, IDictionary<string, RoadTypeContract> roadTypeMapper,
             ref int roadFeatureId, IBusyMessage busyMessage, CancellationToken cancellationToken)
         {
             // Sized to the link count, since each link yields exactly one feature.
             var features = new List<RoadNetworkFeatureContract>(links.Count);
+            // Links per type name that the mapper does not hold, for this call only.
+            var unmatchedTypes = new Dictionary<string, int>();
             foreach (var link in links)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -58,8 +66,9 @@
                 }
 
                 // The mapper key is the enum member name of the link type, not its number; an
-                // unmatched type leaves every speed at its default.
-                if (roadTypeMapper.TryGetValue(link.Type.ToString(), out var roadType))
+                // unmatched type leaves every speed at its default and is counted for the message.
+                var typeName = link.Type.ToString();
+                if (roadTypeMapper.TryGetValue(typeName, out var roadType))
                 {
                     feature.CarSpeed = roadType.CarSpeed;
                     feature.ReverseCarSpeed = roadType.ReverseCarSpeed;
@@ -78,14 +87,51 @@
                     feature.WalkSpeed = roadType.WalkSpeed;
                     feature.ReverseWalkSpeed = roadType.ReverseWalkSpeed;
                 }
+                else
+                {
+                    // A name not seen before gives a count of 0 here.
+                    unmatchedTypes.TryGetValue(typeName, out var count);
+                    unmatchedTypes[typeName] = count + 1;
+                }
 
                 features.Add(feature);
             }
 
             // Reports the counter itself, so after earlier batches it shows the running total
-            // rather than this call's link count.
-            busyMessage?.ChangeNotificationMessage($"{roadFeatureId} road links read...");
+            // rather than this call's link count. The unmatched types cover this call alone, so
+            // their part of the message gives the size of this batch next to their number.
+            busyMessage?.ChangeNotificationMessage(
+                $"{roadFeatureId} road links read{DescribeUnmatchedTypes(unmatchedTypes, links.Count)}...");
             return features;
+        }
+
+        /// <summary>
+        /// The part of the closing message about links left without road type speeds; empty when
+        /// the mapper held the type of every link in the batch.
+        /// </summary>
+        private static string DescribeUnmatchedTypes(Dictionary<string, int> unmatchedTypes, int linkCount)
+        {
+            if (unmatchedTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Commonest type first; the name settles ties, so equal batches read the same.
+            var namedTypes = unmatchedTypes
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Take(MaxUnmatchedTypesNamed)
+                .Select(pair => $"{pair.Key}: {pair.Value}");
+            var typeList = string.Join(", ", namedTypes);
+
+            var unnamedCount = unmatchedTypes.Count - MaxUnmatchedTypesNamed;
+            if (unnamedCount > 0)
+            {
+                typeList += $" and {unnamedCount} more types";
+            }
+
+            // The sum runs over all unmatched types, named or not.
+            return $", {unmatchedTypes.Values.Sum()} of the last {linkCount} without road type speeds ({typeList})";
         }
     }
 }
